Writing slave settings back into the ENI data is all or nothing today. A caller that only means to change, say, the power supply values must hand over a complete settings object, and every other value in it overwrites the ENI data too, including stale timeouts or identification values. We want callers to be able to limit a write to the datalink layer, the physical layer, the power supply, or any combination, with everything else in the ENI data left alone. The in-memory settings must match the ENI data after such a write. Existing calls must behave exactly as before.

Write takes a complete SlaveSettings object, stores it in Settings and passes it to ConvertSettings, which assigns one ENI property after another without any condition. Nothing in the signature lets a caller say which values it means to change. The only option, skipUpdateDependencies, concerns what happens after the settings are stored.

That matters because the object holds values from quite different areas. The assignments run from checks such as CheckVendorId through timeouts such as BackToInitTimeout, then identification and reference clock values, and finally supply voltages and wiring. A caller that works on one area still has to supply correct values for all the others. If its object was filled some time ago, or was freshly constructed, the untouched properties carry old or default values, and they land in the ENI data along with the intended ones.

Suppose the ENI data holds BackToInitTimeout 5000 and WireLength 10, and a caller passes an object with BackToInitTimeout 0 and WireLength 25, meaning only the wire length. With the present code both assignments run, so the ENI data ends up with 0 and 25, and Settings points at the caller's object with the same pair. Once the call can be restricted to EPowerSupply, only the power supply assignments run: the ENI data holds 5000 and 25, and Settings reports 5000 and 25 as well.

A caller could work around this by taking a fresh snapshot, copying its own properties over and writing the result. That moves knowledge of which properties belong together into every caller, and each of them goes wrong when a property joins an area. Treating null or default values as "leave alone" is no better, because false, zero and null are legitimate settings here. An explicit selection is the only unambiguous way to express the intent, and this class is the place that knows the assignments.

I model the selection as a flags enum, SettingsGroups, with EDatalinkLayer, EPhysicalLayer and EPowerSupply, plus ENone and EAll. Flags fit because a caller may well want two areas in one call, and doing that in two calls would persist and notify twice. The E prefix follows the neighbouring enum members such as ELdo and EResistor. A finer selection per property would be possible, but it would need names or expressions for each property and invite odd half-states within one area.

The assignments in ConvertSettings are already ordered so that the three areas are contiguous. I can therefore turn each run into its own private method, ConvertDatalinkLayer, ConvertPhysicalLayer and ConvertPowerSupply, and let ConvertSettings call those whose flag is set. The null checks stay in ConvertSettings ahead of all three, so the helpers need none of their own. With every flag set the methods run one after another in the same order as the assignments do now, so a full conversion gives the same result. I prefer this to three large conditional blocks, since each area gets a name and the conversion itself reads as a short overview.

The subtle part is Settings. For a full write, keeping the caller's reference is existing behaviour, and the comment there says so; I leave it alone, including the fact that it is assigned before the conversion. For a restricted write the same assignment would be wrong: in the example Settings would claim a BackToInitTimeout of 0 while the ENI data still says 5000. So in that case Write leaves Settings alone at first and calls Read after the conversion, which rebuilds the snapshot from the ENI settings object that has just been updated in place.

Two consequences of that reload deserve a comment in the code. After a restricted write, Settings is no longer the object the caller passed, so later changes to that object do not show up in it. And edits made directly on the old snapshot in areas that are not selected disappear from Settings, because they were never written. I accept that: a full write also replaces the whole snapshot, and reporting unwritten values as current is the very confusion I want to avoid. The caller's own object is not modified in either case.

An empty selection needs a defined meaning. Copying nothing and then still persisting, queueing two tab notifications and updating dependencies would be needless work, so Write returns true straight away and leaves everything as it is. I mask the argument with EAll before comparing, so undefined bits alone count as empty, and all three areas with stray extra bits still count as a full write.

Compatibility rests on the new parameter being last and optional, with EAll as its default. EcSlave calls SettingsData.Write(s.Settings), which keeps compiling and keeps writing everything. ConvertSettings gets the same default, so any other call inside the assembly would probably be unaffected too. SlaveSettings itself is registered with the type serializer, so I add no property to it; the selection is purely an argument and never becomes part of stored data.

Some comments have to follow. The file header speaks of "the two nested enums" being cast by number, which stops being true once a third enum exists that has no ENI counterpart, so it should name CheckType and CurrentTypes instead. The summary of the physical layer group should also mention that EepromSize and AssignToPdi are never written back, so that nobody expects selecting that group to change this.

A test should pin down the example above with EPowerSupply, checking both the ENI values and Settings, and then repeat it for each of the other two groups and for one combination. It should compare a call without the new argument against one with EAll, and check that Settings is still the very object passed in for both. For ENone it should check that the ENI values and Settings are unchanged and that no notification is queued. Finally, a null settings object with a restricted selection should leave the ENI values as they are.

@@ -4,8 +4,9 @@
  * CreateSettings from the ENI settings. Write takes a caller's SlaveSettings and copies it into
  * the ENI settings object through ConvertSettings. It then persists that object, queues
  * settings-tab and variables-tab notifications on the device, and updates the slave's
- * dependencies. The two nested enums are cast to and from their ENI counterparts by numeric value,
- * so their underlying values must stay aligned with those types.
+ * dependencies. CheckType and CurrentTypes are cast to and from their ENI counterparts by numeric
+ * value, so their underlying values must stay aligned with those types. Write can be limited to
+ * some SettingsGroups; the ENI values of the other groups then stay as they are.
  */
 using System;
 using EcMasterDotNet;
@@ -74,16 +75,27 @@
 
 		/// <summary>
 		/// Precondition: the slave must have an EniSlave, since it is dereferenced here without a
-		/// check; skipUpdateDependencies is only passed through to UpdateSlaveDependencies.
-		/// </summary>
-		public bool Write(SlaveSettings settings, bool skipUpdateDependencies = false)
-		{
-			// Stores the caller's reference rather than a copy, so later edits to that object also
-			// change Settings.
-			Settings = settings;
+		/// check; skipUpdateDependencies is only passed through to UpdateSlaveDependencies. Only the
+		/// selected groups are written; with no group selected the call does nothing.
+		/// </summary>
+		public bool Write(SlaveSettings settings, bool skipUpdateDependencies = false, SettingsGroups groups = SettingsGroups.EAll)
+		{
+			if ((groups & SettingsGroups.EAll) == SettingsGroups.ENone)
+				return true;
+
+			// A full write stores the caller's reference rather than a copy, so later edits to that
+			// object also change Settings.
+			var writeAll = (groups & SettingsGroups.EAll) == SettingsGroups.EAll;
+			if (writeAll)
+				Settings = settings;
 
 			//convert settings
-			ConvertSettings(Settings, _slave.EniSlave.SettingsData.Settings);
+			ConvertSettings(settings, _slave.EniSlave.SettingsData.Settings, groups);
+			// The caller's object may differ from the ENI data in the groups left out, so a partial
+			// write takes a new snapshot; unwritten edits in the old one are dropped.
+			if (!writeAll)
+				Read();
+
 			// ConvertSettings has already changed the ENI settings object in place, so this call
 			// persists the object that now holds the new values.
 			_slave.EniSlave.SettingsData.Write(_slave.EniSlave.SettingsData.Settings, false);
@@ -179,15 +191,27 @@
 
 		/// <summary>
 		/// Overwrites fields of the existing ENI settings object in place rather than creating one;
-		/// if either argument is null, nothing is changed.
-		/// </summary>
-		internal static void ConvertSettings(SlaveSettings settings, EcEniSlaveSettings.SlaveSettings eniSettings)
+		/// if either settings object is null, nothing is changed. Groups that are not selected keep
+		/// their ENI values.
+		/// </summary>
+		internal static void ConvertSettings(SlaveSettings settings, EcEniSlaveSettings.SlaveSettings eniSettings,
+			SettingsGroups groups = SettingsGroups.EAll)
 		{
 			if (Logger.InternalError.AssertArgument((settings != null), "EcSlaveCfgSettings.ConvertSettings(): settings is null!"))
 				return;
 			if (Logger.InternalError.AssertArgument((eniSettings != null), "EcSlaveCfgSettings.ConvertSettings(): eniSettings is null!"))
 				return;
 
+			if ((groups & SettingsGroups.EDatalinkLayer) != 0)
+				ConvertDatalinkLayer(settings, eniSettings);
+			if ((groups & SettingsGroups.EPhysicalLayer) != 0)
+				ConvertPhysicalLayer(settings, eniSettings);
+			if ((groups & SettingsGroups.EPowerSupply) != 0)
+				ConvertPowerSupply(settings, eniSettings);
+		}
+
+		private static void ConvertDatalinkLayer(SlaveSettings settings, EcEniSlaveSettings.SlaveSettings eniSettings)
+		{
 			eniSettings.CheckVendorId = settings.CheckVendorId;
 			eniSettings.CheckProductCode = settings.CheckProductCode;
 			// The cast keeps the numeric value, so EEq (1) becomes the ENI CheckType with value 1
@@ -207,6 +231,10 @@
 			eniSettings.SafeopOpTimeout = settings.SafeopOpTimeout;
 			eniSettings.BackToInitTimeout = settings.BackToInitTimeout;
 			eniSettings.BackToSafeopTimeout = settings.BackToSafeopTimeout;
+		}
+
+		private static void ConvertPhysicalLayer(SlaveSettings settings, EcEniSlaveSettings.SlaveSettings eniSettings)
+		{
 			eniSettings.IdentificationAdo = settings.IdentificationAdo;
 			eniSettings.IdentificationValue = settings.IdentificationValue;
 			eniSettings.IdentificationActive = settings.IdentificationActive;
@@ -214,6 +242,10 @@
 			eniSettings.PotentialRefClock = settings.PotentialRefClock;
 			eniSettings.ActivatedAsPotentialRefClock = settings.ActivatedAsPotentialRefClock;
 			eniSettings.EtherCatpSupported = settings.EtherCatpSupported;
+		}
+
+		private static void ConvertPowerSupply(SlaveSettings settings, EcEniSlaveSettings.SlaveSettings eniSettings)
+		{
 			eniSettings.UserVoltageUs = settings.UserVoltageUs;
 			eniSettings.UserVoltageUp = settings.UserVoltageUp;
 			eniSettings.WireGauge = settings.WireGauge;
@@ -356,6 +388,20 @@
 			ELdo,
 			EResistor,
 		}
+
+		/// <summary>
+		/// Parts of SlaveSettings that Write can be limited to, matching the regions of that class.
+		/// EPhysicalLayer does not cover EepromSize and AssignToPdi, which are never written back.
+		/// </summary>
+		[Flags]
+		public enum SettingsGroups
+		{
+			ENone = 0,
+			EDatalinkLayer = 1,
+			EPhysicalLayer = 2,
+			EPowerSupply = 4,
+			EAll = EDatalinkLayer | EPhysicalLayer | EPowerSupply,
+		}
 		#endregion
 	}
 }
